A working time that runs past midnight, such as 22:00 to 02:00, cannot be copied from this page. Its end is treated as earlier than its start on the same day, so validation rejects it, the duration comes out negative and no pause is allowed. A working time that ends on the day after it starts should load with its real duration and pause limit, stay editable through times or duration, pass validation and be copied with its end on the following day. For working times that start and end on one day, nothing should change, including the error for an end before the start.

For the working time itself the page holds one date, StartDate, and two times of day, and every calculation assumes that both times belong to that date. Loading already throws information away: the converted start is split into StartDate and StartTime, while the end keeps only a time of day. For a shift from 22:00 on Monday to 02:00 on Tuesday, nothing records that 02:00 is a Tuesday.

Each later step then draws the wrong conclusion on its own. With 22:00 and 02:00, MaxPauseTime subtracts to minus twenty hours and returns 0 because negative spans are clamped. _SetDuration does the same subtraction without a clamp, so the duration text is built from minus twenty hours. _ValidateStartEndTime places both times on StartDate, finds the start later than the end, sets the message for the key Vld_WorkingTimeEndIsLowerThanStart and returns false. The OK action probably depends on that result, so the copy can never begin.

Skipping that one check would not be enough, and would even be harmful. UpdateItemFromPropertiesAsync builds the end from StartDate's year, month and day, so an item let through would reach the copy with an end twenty hours before its start. All these places need the same answer to the question of which day the end is on, and I want it worked out once.

The obvious rule is that an end earlier than the start always means the next day. I reject it because the page uses exactly that situation to catch typing mistakes. Someone with a day shift who enters 08:00 to 07:00 gets an error today, and under that rule would silently get a 23-hour working time copied over a range of days. The behaviour of ordinary working times has to stay as it is.

So I tie the permission to the item itself. When the date fields are filled, I convert Item.End into the selected zone and compare it with the converted start. If it falls on the day after StartDate and its time of day is earlier than the start's, the item counts as overnight. Only then may an end before the start mean the following day. A separate end-date field would be more general, but it needs new controls on the page, and the page reaches this class through its binding context, so that would not be a change to the view model alone.

I take Item.End for that decision instead of the value from GetOptimalEnd. That service method may well return the stored end unchanged, but I cannot be sure that it keeps the date, and here the date is the whole point. The time shown in EndTime still comes from GetOptimalEnd as before. I set the flag before StartTime and EndTime are assigned, since the view probably reacts to those assignments, and limits recalculated at that moment should already know what kind of item this is. It is reset first, so a load without a selected zone does not inherit it from an earlier item.

The flag alone does not put the end on the next day; the current times decide that as well. If the user opens the 22:00 to 02:00 item and moves the end to 23:30, the end is no longer before the start, so it belongs to StartDate and the duration is one and a half hours. Moving the end back to 02:00 makes it the next day again. That way a shift can be shortened to finish before midnight without any extra switch.

From this follow EndDate, which is StartDate or the day after it, and one helper that returns the span from start to end, or null when either time is missing. MaxPauseTime and _SetDuration both use the helper. For 22:00 to 02:00 it gives four hours, so the pause limit becomes 240 instead of 0 and the duration text is built from four hours. For 08:00 to 12:30 it gives 270, as the present lines do. With no end set, the pause limit still runs from the start to the end of StartDate, and a negative span is still clamped to 0.

MaxDuration needs its own treatment. Today, with a start of 22:00, it is what remains of the day, a little under two hours, so the real four-hour length of the shift would be refused as too long. For an overnight item the longest span these fields can express is one minute short of a day, because equal times mean zero. That is the 23:59 already returned when no start is set, so I reuse that value. A same-day item keeps its limit to the end of the day.

Raising that limit has a consequence in the duration handler. It sets the end to the start plus the duration, and until now the sum could not go past the end of the day. With 22:00 and four hours it becomes 26:00, which is not a time of day and would confuse both the time field and the comparison. I take one day off when the sum reaches 24 hours, which gives 02:00. The duration is below a full day, so the wrapped end is always earlier than the start and is recognised as the next day. For same-day items the wrap is never reached.

When the item is rebuilt, the end uses EndDate for its date parts and for the offset lookup. The existing code takes the offset the zone has on the given day, not at the given hour, and I keep that convention. On the night of a clock change an end after the switch can therefore carry the offset from before it, which is the same imprecision that same-day values already have. When the zone is the fixed-offset one created at load, the question does not arise.

Midnight itself is worth checking. A shift from 18:00 to 00:00 has an end dated the next day with a time of day of zero, so it counts as overnight, its span is six hours and it validates. An item that ends more than a day later, or at the same clock time on the next day, does not meet the condition and behaves as it does now. The page cannot show such spans with two times of day, and I do not want to suggest that it can.

What I still have to confirm is that CopyWorkingTimes shifts the start and end by the same number of days instead of forcing both onto the target date. It probably does, since it receives a complete item, but this is, like GetOptimalStartAsync and GetOptimalEnd, a place outside the class on which the outcome depends. The comments that say the end always lies on StartDate, or that a long duration from 22:00 is always refused, also have to be corrected, because they would otherwise mislead the next reader.

A test should load a 22:00 to 02:00 item and expect a pause limit of 240, a four-hour duration, successful validation and, after the copy is triggered, an end dated one day after the start. A second should enter a duration of six hours on that item and expect an end of 04:00. A third should load an 08:00 to 16:00 item, set the end to 07:00 and expect the existing error, since that is the protection this design is meant to keep.

@@ -100,8 +100,8 @@
 
         private DateTime _startDate;
         /// <summary>
-        /// Calendar day of the working time in the selected zone. The end is also placed on this
-        /// day when the item is rebuilt.
+        /// Calendar day on which the working time starts in the selected zone. The end is placed on
+        /// this day too, or on the following one for an overnight item, see EndDate.
         /// </summary>
         public DateTime StartDate
         {
@@ -158,38 +158,21 @@
 
         /// <summary>
         /// Largest pause in whole minutes. With both times set it is the span from start to end, so
-        /// 08:00 to 12:30 gives 270. With no end it is the span from start to the end of StartDate.
-        /// Negative spans and a missing start give 0.
+        /// 08:00 to 12:30 gives 270, and 22:00 to 02:00 on an overnight item gives 240. With no end
+        /// it is the span from start to the end of StartDate. Negative spans and a missing start
+        /// give 0.
         /// </summary>
         public decimal MaxPauseTime
         {
             get
             {
-                if (StartTime.Value.HasValue)
-                {
-                    if (EndTime.Value.HasValue)
-                    {
-                        var pauseDuration = EndTime.Value.Value - StartTime.Value.Value;
-                        var pauseDurationInMinutes = Math.Floor(pauseDuration.TotalMinutes);
-
-                        if (pauseDurationInMinutes >= 0)
-                            return Convert.ToDecimal(pauseDurationInMinutes);
-                        return 0;
-                    }
-                    else
-                    {
-                        var pauseDuration = StartDate.EndOfDay().TimeOfDay - StartTime.Value.Value;
-                        var pauseDurationInMinutes = Math.Floor(pauseDuration.TotalMinutes);
-
-                        if (pauseDurationInMinutes >= 0)
-                            return Convert.ToDecimal(pauseDurationInMinutes);
-                        return 0;
-                    }
-                }
-                else
-                {
+                if (!StartTime.Value.HasValue)
                     return 0;
-                }
+
+                var pauseDuration = _GetStartToEndSpan() ?? (StartDate.EndOfDay().TimeOfDay - StartTime.Value.Value);
+                var pauseDurationInMinutes = Math.Floor(pauseDuration.TotalMinutes);
+
+                return pauseDurationInMinutes >= 0 ? Convert.ToDecimal(pauseDurationInMinutes) : 0;
             }
         }
 
@@ -197,9 +180,47 @@
 
         /// <summary>
         /// Longest duration the user may enter: the rest of the day after the start, or 23:59 when
-        /// no start is set.
-        /// </summary>
-        public TimeSpan MaxDuration => StartTime.Value.HasValue ? StartDate.EndOfDay().TimeOfDay - StartTime.Value.Value : new TimeSpan(23, 59, 0);
+        /// no start is set or the item is an overnight one.
+        /// </summary>
+        public TimeSpan MaxDuration => StartTime.Value.HasValue && !_isOvernightItem ? StartDate.EndOfDay().TimeOfDay - StartTime.Value.Value : new TimeSpan(23, 59, 0);
+
+        #region Overnight
+
+        /// <summary>
+        /// Set on load when the item ends on the day after its start. Only then may an end before
+        /// the start mean the next day. For all other items it stays an input error.
+        /// </summary>
+        private bool _isOvernightItem;
+
+        /// <summary>
+        /// Follows the current times, so an overnight item whose end is moved to or after the start
+        /// ends on StartDate again.
+        /// </summary>
+        private bool EndsOnNextDay => _isOvernightItem
+            && StartTime.Value.HasValue
+            && EndTime.Value.HasValue
+            && EndTime.Value.Value < StartTime.Value.Value;
+
+        /// <summary>
+        /// Calendar day to which EndTime belongs.
+        /// </summary>
+        private DateTime EndDate => EndsOnNextDay ? StartDate.AddDays(1) : StartDate;
+
+        /// <summary>
+        /// Span from start to end across midnight if needed, or null when either time is missing.
+        /// It is negative when a same-day item has its end before its start.
+        /// </summary>
+        private TimeSpan? _GetStartToEndSpan()
+        {
+            if (!StartTime.Value.HasValue || !EndTime.Value.HasValue)
+                return null;
+
+            var span = EndTime.Value.Value - StartTime.Value.Value;
+
+            return EndsOnNextDay ? span + TimeSpan.FromDays(1) : span;
+        }
+
+        #endregion Overnight
 
         #region SelectedKindOfWork
 
@@ -673,7 +694,13 @@
                 {
                     if (StartTime.Value.HasValue)
                     {
-                        EndTime.Value = StartTime.Value.Value + durationTimeSpan;
+                        var endTime = StartTime.Value.Value + durationTimeSpan;
+
+                        // Only an overnight item gets past midnight here: 22:00 plus 4 h is 02:00.
+                        if (endTime >= TimeSpan.FromDays(1))
+                            endTime -= TimeSpan.FromDays(1);
+
+                        EndTime.Value = endTime;
                         ValidateItemCommand.Execute();
                     }
                 }
@@ -808,6 +835,8 @@
         {
             if (Item == null) return;
 
+            _isOvernightItem = false;
+
             if (SelectedTimeZoneInfo.Value != null)
             {
                 var startDateTimeOffset = await _workingTimeService.GetOptimalStartAsync(Item);
@@ -815,6 +844,16 @@
                 startDateTimeOffset = TimeZoneInfo.ConvertTime(startDateTimeOffset, SelectedTimeZoneInfo.Value.ZoneInfo);
 
                 StartDate = startDateTimeOffset.Date;
+
+                // Decided before the times are assigned, because the limits derived from them
+                // depend on it.
+                if (Item.End.HasValue)
+                {
+                    var itemEnd = TimeZoneInfo.ConvertTime(Item.End.Value, SelectedTimeZoneInfo.Value.ZoneInfo);
+
+                    _isOvernightItem = itemEnd.Date == StartDate.AddDays(1)
+                        && itemEnd.TimeOfDay < startDateTimeOffset.TimeOfDay;
+                }
 
                 StartTime.Value = startDateTimeOffset.TimeOfDay;
 
@@ -844,8 +883,8 @@
         /// <summary>
         /// Rebuilds Start and End from StartDate plus each time, using the offset the selected zone
         /// has on StartDate, with the device zone as fallback. An 08:00 start in a zone at +02:00
-        /// that day becomes 08:00 +02:00. Both values are floored to the minute, and the end always
-        /// falls on the start's day.
+        /// that day becomes 08:00 +02:00. Both values are floored to the minute. The end falls on
+        /// EndDate and uses the offset of that day.
         /// </summary>
         protected override Task UpdateItemFromPropertiesAsync()
         {
@@ -865,7 +904,7 @@
             Item.Start = start.Floor(DateTimeResolution.Minute);
 
             DateTimeOffset? end = EndTime.Value.HasValue ?
-                new DateTimeOffset(StartDate.Year, StartDate.Month, StartDate.Day, EndTime.Value.Value.Hours, EndTime.Value.Value.Minutes, EndTime.Value.Value.Seconds, selectedTimeZone.GetUtcOffset(StartDate)) : (DateTimeOffset?)null;
+                new DateTimeOffset(EndDate.Year, EndDate.Month, EndDate.Day, EndTime.Value.Value.Hours, EndTime.Value.Value.Minutes, EndTime.Value.Value.Seconds, selectedTimeZone.GetUtcOffset(EndDate)) : (DateTimeOffset?)null;
             Item.End = end?.Floor(DateTimeResolution.Minute);
 
             Item.PauseTime = PauseTime.Value;
@@ -965,7 +1004,7 @@
 
         /// <summary>
         /// Captures MaxDuration at call time. With a start of 22:00, a duration longer than the
-        /// rest of the day is rejected.
+        /// rest of the day is rejected unless the item is an overnight one.
         /// </summary>
         private void _AddDurationStringValidations()
         {
@@ -1028,11 +1067,11 @@
                 if (StartTime.Value != null && EndTime.Value != null)
                 {
                     block = 2;
-                    // Both times are placed on StartDate so they compare on the same day.
+                    // Each time is placed on its own day. These differ only for an overnight item.
                     var startDateTimeOffset = StartTime.Value.ToCurrentDateTimeOffset(StartDate);
 
                     block = 3;
-                    var endDateTimeOffset = EndTime.Value.ToCurrentDateTimeOffset(StartDate);
+                    var endDateTimeOffset = EndTime.Value.ToCurrentDateTimeOffset(EndDate);
 
                     if (startDateTimeOffset > endDateTimeOffset)
                     {
@@ -1131,12 +1170,7 @@
         /// </summary>
         void _SetDuration()
         {
-            var newDuration = TimeSpan.Zero;
-
-            if (StartTime.Value.HasValue && EndTime.Value.HasValue)
-            {
-                newDuration = EndTime.Value.Value - StartTime.Value.Value;
-            }
+            var newDuration = _GetStartToEndSpan() ?? TimeSpan.Zero;
 
             DurationString.Value = newDuration.ToHoursAndMinutesString("h", "m");
         }
